Connecting to a target from the migration wizard gives poor feedback. Every platform page shows the same "connecting to VMware host" progress text, even when the target is a cloud tenant or region. When a session cannot be opened, the user sees only "Failed to connect to host", which names neither the platform nor the host that was tried. If the platform layer throws while opening the session, its error is not reported with any of that context.

The base connection page should let each platform page supply its own progress text. A failed connection should name the platform and host, and keep the underlying cause.

The connection page is a thin base class. Connect wraps the host, user, password and MigrationContext in a ConnectionContext and hands StartSession to a BackgroundHyperVMultipleActionDlg. It passes MultipleResource.BackgroundStatusConnectingVMWareHost as the status text. StartSession recovers the context and calls StartTargetSession with this.Platform. If the context is missing or the call returns false, it raises an InvalidOperationException with the fixed text "Failed to connect to host" through ExceptionPolicy. The pages built on it include an Azure page, which passes tenant, client id and secret, and an AWS page, which passes a region, access key and secret key. Both get the same VMware wording and the same bare failure text.

That is the need. The base class already knows the platform through the virtual Platform property, and it knows the host through the ConnectionContext. It uses neither when it talks to the user. The progress text is a fixed resource chosen for one product. The failure text gives the user no way to tell whether the tenant, the region or the host name was rejected.

For the progress text, I add a protected virtual ConnectingStatusText property. Its default returns MultipleResource.BackgroundStatusConnectingVMWareHost, and SetAction uses it in place of the hard-coded resource. A page that does not override it shows exactly what it shows today, so nothing changes until a platform page opts in. I prefer this to choosing a text inside the base class from the Platform value. A switch over platforms would have to know every platform and every resource name. The page that defines Platform is the natural place to define its wording too, and the pattern matches how Platform itself is overridden.

For the failure, StartSession gets a private helper, DescribeFailure, that builds the message from the context. With no context or no MigrationContext, it returns "Failed to connect to host: no migration context is available". That keeps the old prefix and says why nothing was attempted. Otherwise it returns "Failed to connect to host '{host}' ({platform})", using this.Platform formatted by string.Format. An empty or null host is shown as "(none)" so the quotes never enclose nothing. I deliberately leave the user and password out of the message. The secret must never appear, and on these pages the user field holds a client id or access key, which does not belong in an error report either.

The second gap is exceptions. Today, if StartTargetSession throws instead of returning false, the exception leaves StartSession untouched and reaches the background dialog without any mention of the platform or host. I wrap only that call in a try/catch. The caught exception is kept in a local, result stays false, and the one raise at the end passes it as the inner exception of the new InvalidOperationException. When the call simply returns false, the inner exception is null, which that constructor accepts. The raise sits outside the try, so the exception that ExceptionPolicy.RaiseException probably throws is not caught by my own handler.

The end of the method keeps its shape. Every path that reaches the end returns true, as before, and the comment above the raise is rewritten to describe the new message and the thrown-error case. I keep the InvalidOperationException type because whatever the dialog or ExceptionPolicy does with it probably keys on the exception, not the text. Connect is not touched apart from the status argument. It still returns true only on DialogResult.OK, still disposes the dialog and still sends its own exceptions to HandleException.

Two examples show the difference. Take a page that keeps Platform.Unknown and connects to host "10.0.0.5", and StartTargetSession returns false. Today the dialog shows the VMware status text, and the raised exception reads "Failed to connect to host". With the new lines, the status text is the same unless ConnectingStatusText is overridden, and the exception reads "Failed to connect to host '10.0.0.5' (Unknown)" with no inner exception. Second, suppose StartTargetSession throws for an empty host. Today the original exception escapes as it is. With the new lines, the raised exception reads "Failed to connect to host '(none)' (Unknown)" and carries the original error as its InnerException.

The cases to watch are a context of the wrong type and a null MigrationContext. Both fall through to the missing-context message and never call StartTargetSession, as before. A platform page whose Platform override returns a value without a friendly name just prints the enum name. That is still more than the user gets now.

For the callers, the change is compatible. Connect's signature and return values stay the same, so the Azure and AWS pages compile and behave as they do now, apart from the richer failure text. They can later override ConnectingStatusText with their own resource strings. That belongs to those pages and is not needed here. Nothing in this class depends on the old exact message text.

A test should pin down four things. A page without an override passes the VMware resource to SetAction. A page that overrides ConnectingStatusText passes its own text. A false return from a stubbed StartTargetSession raises an InvalidOperationException whose message contains the host and the platform name. A thrown exception from the stub ends up as the InnerException of the raised one. A last case should check that a null context yields the missing-context message without calling the session method.

@@ -2,7 +2,8 @@
  * Base wizard page that opens a session on a target host for the platform a derived page reports.
  * Connect packs the host, user, password and MigrationContext into a ConnectionContext. It hands
  * StartSession to a modal background dialog, centred on the wizard, and returns true only when
- * that dialog closes with OK.
+ * that dialog closes with OK. Derived pages may replace the dialog's status text, and a failed
+ * session is reported with the platform and host that were tried.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         /// </summary>
         public virtual Platform Platform { get { return Platform.Unknown; } }
 
+        /// <summary>
+        /// Status text shown by the background dialog while the session is being opened. The base
+        /// page keeps the generic host text; derived pages override it to describe their platform.
+        /// </summary>
+        protected virtual string ConnectingStatusText
+        {
+            get { return MultipleResource.BackgroundStatusConnectingVMWareHost; }
+        }
+
         protected bool Connect(MigrationContext context, string host, string user, string password)
         {
             bool result = false;
@@ -36,8 +46,8 @@
                 connectionContext.Password = password;
 
                 // The dialog calls StartSession with connectionContext as its state object and 0
-                // as its index.
-                dlg.SetAction(new HyperVMultipleActionDelegate(StartSession), connectionContext, 0, MultipleResource.BackgroundStatusConnectingVMWareHost);
+                // as its index, and shows the platform's own status text while it runs.
+                dlg.SetAction(new HyperVMultipleActionDelegate(StartSession), connectionContext, 0, ConnectingStatusText);
 
                 // The background dialog should be in the center of the main wizard
                 dlg.Location = this.Wizard.GetBackgroundMessageLocation(dlg);
@@ -70,30 +80,52 @@
         protected bool StartSession(object context, int i)
         {
             ConnectionContext connectionContext = context as ConnectionContext;
-            bool result;
-            if (connectionContext == null
-                || connectionContext.MigrationContext == null)
+            bool result = false;
+            Exception failure = null;
+            if (connectionContext != null
+                && connectionContext.MigrationContext != null)
             {
-                result = false;
-            }
-            else
-            {
-                result = connectionContext.MigrationContext.StartTargetSession(
-                    this.Platform,
-                    connectionContext.Host,
-                    connectionContext.User,
-                    connectionContext.Password);
+                try
+                {
+                    result = connectionContext.MigrationContext.StartTargetSession(
+                        this.Platform,
+                        connectionContext.Host,
+                        connectionContext.User,
+                        connectionContext.Password);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the original error as the inner exception so the report still shows
+                    // why the target platform refused the session.
+                    failure = ex;
+                    result = false;
+                }
             }
 
-            // A missing context or a failed session is reported by raising an
-            // InvalidOperationException through ExceptionPolicy; every path that reaches the end
-            // returns true.
+            // A missing context, a failed session or an error thrown while opening it is reported
+            // by raising an InvalidOperationException through ExceptionPolicy that names the
+            // platform and host; every path that reaches the end returns true.
             if (!result)
             {
-                ExceptionPolicy.RaiseException(new InvalidOperationException("Failed to connect to host"));
+                ExceptionPolicy.RaiseException(new InvalidOperationException(DescribeFailure(connectionContext), failure));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the failure text for a connection attempt, naming the target platform and host
+        /// so the user can tell which of the entered values was rejected.
+        /// </summary>
+        private string DescribeFailure(ConnectionContext connectionContext)
+        {
+            if (connectionContext == null || connectionContext.MigrationContext == null)
+            {
+                return "Failed to connect to host: no migration context is available";
+            }
+
+            string host = string.IsNullOrEmpty(connectionContext.Host) ? "(none)" : connectionContext.Host;
+            return string.Format("Failed to connect to host '{0}' ({1})", host, this.Platform);
+        }
     }
 }
